Building production list items repeats itself. The status label lookup is written out twice, once for subproducts and once for articles. Both versions hold the same four Russian labels and differ only in which subtype codes they test. The document query is also written twice, once with a guid filter and once without. Any change to a label, or to how today's documents are selected, has to be made in two places that can drift apart. The list should be built from one copy of each rule, with the same results as today.

GetProduction first loads the ProductionDocument collection. It does this with a conditional expression whose two branches are almost the same: each calls FindAll, filters on ProductionDate == App.CurrentDate and calls ToList. The only difference is that the guid branch also requires x.Guid == guid.Value. It then walks the items. For each one it picks a name source by IsSubProduct, and then a switch on item.SubTypeID assigns "В очереди", "В работе", "Завершено" or "Закрыто". The subproduct switch tests the IngredientSubtypes codes and the article switch tests the ArticleSubtypes codes. Apart from that, the two switches are the same fifteen lines.

The duplication exists because the two kinds of items use different enums for the same four states. The labels are the same, so they can be written once, with the codes of each kind passed in. I plan a private static helper that takes the subtype ID and the four codes of one kind. It returns the matching label, or null when none of the codes match. Each branch then makes one call with its own enum values, so the labels live in one place and the code-to-state pairing still sits next to the branch it belongs to.

I also considered two static dictionaries keyed by code. They would still repeat each label string, so the duplication would only move. A plain comparison helper avoids that. It also works whether SubTypeID is long or long?, because I declare the parameter as long? and a long argument converts to it implicitly. The switch labels are compile-time constants that must be distinct, so the codes within one enum differ. Because of that, testing them in order in a chain of ifs gives the same match as the switch.

The one behaviour to keep exactly is that an unknown code leaves SubTypeName unset. The switch had no default, so whatever value the ProductionDocumentItem constructor gave SubTypeName survives. If I assigned the helper's result directly, that value would be replaced by null. So the call site assigns only when the result is non-null, and the existing comment "A code outside the four leaves SubTypeName unset" stays true where it stands.

For the query, the two branches fold into one predicate: x.ProductionDate == App.CurrentDate && (!guid.HasValue || x.Guid == guid.Value). When guid is null the second part is always true, which matches the old date-only branch. When guid has a value it becomes the old guid test. Both parts are side-effect-free comparisons, so their order does not matter. The comment above it talked about "both branches", so I rewrite it to say that the whole collection is still loaded and filtered in memory. It must also keep the note that the date has to match exactly, time part included. Moving the filter into a LiteDB query would change how it is evaluated and is not what this cleanup is for.

Two examples. An article item with SubTypeID equal to (long)ArticleSubtypes.InWork gets "В работе" from the article switch today. With the helper, that code matches the inWork argument and the same label is assigned. An article item whose code is none of the four ArticleSubtypes values gets no assignment from the switch today. The helper returns null for it, the guard skips the assignment, and SubTypeName keeps its prior value. For the query, suppose guid is G and the only document with Guid G has a ProductionDate other than App.CurrentDate. The old guid branch returns an empty list, and the combined predicate also fails on the date, so the result is the same empty list.

Nothing outside GetProduction changes. GetProductionDocumentItems keeps its signature and its Guid? default. The caches, the Priority and highlight colouring and the outsource fields are all left alone. The helper is private and static and only reads its arguments, so it adds nothing callers can reach.

A test should check every combination of kind and code. For both IsSubProduct values, each of the four codes of that kind should produce its label, and a code outside the set should leave a preset SubTypeName untouched. One case is worth pinning down in particular: a subproduct carrying an ArticleSubtypes code that has no IngredientSubtypes counterpart gets no label, as it does today. For the query, a test with a null guid should return all documents dated App.CurrentDate. A test with a guid should return at most that one document, and nothing when its date differs.

@@ -99,11 +99,11 @@
 
         private List<ProductionDocumentItem> GetProduction(Guid? guid)
         {
-            // Both branches load the whole collection and filter in memory; ProductionDate must
-            // equal App.CurrentDate exactly, time part included.
-            var productions = guid.HasValue 
-                ? Database.GetCollection<ProductionDocument>().FindAll().Where(x => x.Guid == guid.Value && x.ProductionDate == App.CurrentDate).ToList() 
-                : Database.GetCollection<ProductionDocument>().FindAll().Where(x=>x.ProductionDate == App.CurrentDate).ToList();
+            // The whole collection is loaded and filtered in memory; ProductionDate must equal
+            // App.CurrentDate exactly, time part included, and a guid narrows it to one document.
+            var productions = Database.GetCollection<ProductionDocument>().FindAll()
+                .Where(x => x.ProductionDate == App.CurrentDate && (!guid.HasValue || x.Guid == guid.Value))
+                .ToList();
 
             var documentItems = productions.Select(x => new ProductionDocumentItem(x)).ToList();
             
@@ -122,20 +122,14 @@
                     }
 
                     // A code outside the four leaves SubTypeName unset.
-                    switch (item.SubTypeID)
-                    {
-                        case (long)ProductionDocument.IngredientSubtypes.Queue:
-                            item.SubTypeName = "В очереди";
-                            break;
-                        case (long)ProductionDocument.IngredientSubtypes.InWork:
-                            item.SubTypeName = "В работе";
-                            break;
-                        case (long)ProductionDocument.IngredientSubtypes.Completed:
-                            item.SubTypeName = "Завершено";
-                            break;
-                        case (long)ProductionDocument.IngredientSubtypes.Closed:
-                            item.SubTypeName = "Закрыто";
-                            break;
+                    var subTypeName = GetSubTypeName(item.SubTypeID,
+                        (long)ProductionDocument.IngredientSubtypes.Queue,
+                        (long)ProductionDocument.IngredientSubtypes.InWork,
+                        (long)ProductionDocument.IngredientSubtypes.Completed,
+                        (long)ProductionDocument.IngredientSubtypes.Closed);
+                    if (subTypeName != null)
+                    {
+                        item.SubTypeName = subTypeName;
                     }
                 }
                 else
@@ -151,20 +145,14 @@
                         }
                     }
 
-                    switch (item.SubTypeID)
-                    {
-                        case (long)ProductionDocument.ArticleSubtypes.Queue:
-                            item.SubTypeName = "В очереди";
-                            break;
-                        case (long)ProductionDocument.ArticleSubtypes.InWork:
-                            item.SubTypeName = "В работе";
-                            break;
-                        case (long)ProductionDocument.ArticleSubtypes.Completed:
-                            item.SubTypeName = "Завершено";
-                            break;
-                        case (long)ProductionDocument.ArticleSubtypes.Closed:
-                            item.SubTypeName = "Закрыто";
-                            break;
+                    var subTypeName = GetSubTypeName(item.SubTypeID,
+                        (long)ProductionDocument.ArticleSubtypes.Queue,
+                        (long)ProductionDocument.ArticleSubtypes.InWork,
+                        (long)ProductionDocument.ArticleSubtypes.Completed,
+                        (long)ProductionDocument.ArticleSubtypes.Closed);
+                    if (subTypeName != null)
+                    {
+                        item.SubTypeName = subTypeName;
                     }
                 }
                 
@@ -207,6 +195,35 @@
             return documentItems;
         }
 
+        /// <summary>
+        /// Maps a subtype code to its status label using the four codes of one document kind.
+        /// Returns null for any other code so the caller can leave SubTypeName unset.
+        /// </summary>
+        private static string GetSubTypeName(long? subTypeID, long queue, long inWork, long completed, long closed)
+        {
+            if (subTypeID == queue)
+            {
+                return "В очереди";
+            }
+
+            if (subTypeID == inWork)
+            {
+                return "В работе";
+            }
+
+            if (subTypeID == completed)
+            {
+                return "Завершено";
+            }
+
+            if (subTypeID == closed)
+            {
+                return "Закрыто";
+            }
+
+            return null;
+        }
+
         public List<ProductionDocument> GetProductionDocuments()
         {
             return Database.GetCollection<ProductionDocument>().FindAll().ToList();
